When one of the Boss movement or wait coroutines reports that it did not finish (its callback gets false), the Skull leaves the cannon that is already firing running indefinitely. In the bottom phase the mouth also stays open. An interrupted phase should instead stop its pattern and close the mouth.

Every step of the fight is a Boss coroutine that hands a bool to its callback. The callbacks only act when that bool is true, and the cannon is stopped only inside the true branch. In the head phase, `headCannon.ParsePattern` runs before `FreeMovement` starts, and `headCannon.IsEnded = true` sits inside `if (ended)`. In the top phase the eye cannon is already firing when `Wait(10f)` and `Wait(4f)` run. In the bottom phase the jaw cannon fires and `OpenMouth` has been triggered before `Wait(8f)`. So a false from any of these callbacks leaves that cannon running. In the bottom phase it also leaves the mouth open, since `CloseMouth` is only reached when both waits report true. Nothing else stops the cannon afterwards, because `Behave` is never called again.

I could add an else branch to every callback that repeats the stop call. For most callbacks it is simpler to move the stop out of the condition. The stop then runs first whatever the result, and the rest, including the phase advance, stays guarded. On the normal path the order is unchanged: stop, then `phase.Next()`, then `Behave()`. Only the outer callbacks, the one for `Wait(10f)` and the one for `Wait(8f)`, get an explicit else. There a false means the inner wait never starts and so cannot stop anything.

The phase is deliberately not advanced on interruption, because a cut-short step is not a finished phase. The fight just ends quietly in the phase it was in. The comments about the head cannon stopping and the mouth closing after `Wait(1f)` need rewording so they cover the interrupted case. A test should drive each Boss coroutine to report false and check that the right cannon has `IsEnded` set. It should also check that `CloseMouth` is triggered in the bottom phase and that the phase is unchanged. The existing check that the phase reaches FreeMovement after the top phase completes should still pass.

Example: in the bottom phase, `Wait(8f)` reports false. Today the jaw cannon keeps firing and the mouth stays open. After the change, `jawCannon.IsEnded` becomes true and `CloseMouth` fires. Another example: `FreeMovement` reports false. Today the head cannon keeps firing. After the change it stops, and no `Wait(2f)` starts.

@@ -62,13 +62,18 @@
                         {
                             StartCoroutine(boss.Wait(4f, (wait) =>
                             {
+                                // The eye pattern stops even when the wait is cut short.
+                                eyeCannon.IsEnded = true;
                                 if (wait)
                                 {
-                                    eyeCannon.IsEnded = true;
                                     phase = phase.Next();
                                     Behave();
                                 }
                             }));
+                        }
+                        else
+                        {
+                            eyeCannon.IsEnded = true;
                         }
                     }));
                 }
@@ -82,11 +87,11 @@
             headCannon.ParsePattern(false);
             StartCoroutine(boss.FreeMovement(10f, 2f, (ended) =>
             {
+                // The head cannon stops as soon as the movement ends, even when it is cut short,
+                // and before the Wait(2f) pause.
+                headCannon.IsEnded = true;
                 if (ended)
                 {
-                    // The head cannon stops as soon as the movement ends, before the Wait(2f)
-                    // pause.
-                    headCannon.IsEnded = true;
                     StartCoroutine(boss.Wait(2f, (wait) =>
                     {
                         if (wait)
@@ -104,25 +109,30 @@
             {
                 if (ended)
                 {
-                    // OpenMouth is triggered before the jaw fires, and CloseMouth only after the
-                    // Wait(1f) that follows it, so the mouth stays open while the pattern runs.
+                    // OpenMouth is triggered before the jaw fires, and CloseMouth after the
+                    // Wait(1f) that follows it, or as soon as a wait is cut short, so the mouth
+                    // stays open while the pattern runs.
                     animator.SetTrigger("OpenMouth");
                     jawCannon.xmlFile = skullAttack_3;
                     jawCannon.ParsePattern(false);
                     StartCoroutine(boss.Wait(8f, (hold) =>
                     {
+                        jawCannon.IsEnded = true;
                         if (hold)
                         {
-                            jawCannon.IsEnded = true;
                             StartCoroutine(boss.Wait(1f, (wait) =>
                             {
+                                animator.SetTrigger("CloseMouth");
                                 if (wait)
                                 {
-                                    animator.SetTrigger("CloseMouth");
                                     phase = phase.Next();
                                     Behave();
                                 }
                             }));
+                        }
+                        else
+                        {
+                            animator.SetTrigger("CloseMouth");
                         }
                     }));
                 }
